When the installer's database page finishes its background work but the final check finds that the unicorn or licence database still does not answer queries, the user only gets the "database not filled" message and is stuck. The start button and both text fields stay disabled, and the page stays marked as finished although it never completed. The only way out is to close the installer. After a failed check, the page should fall back to an unfinished state and let the user start the database setup again from the same page. Successful runs must behave exactly as today.

The page has two ways to reach its end. When backgroundWorker1 completes and the probe on UShop succeeds, the tables already exist. In that case backgroundWorker1_RunWorkerCompleted finishes the page inside its try block. When the probe throws NullReferenceException or DatabaseException, backgroundWorker2 runs the fill scripts, and backgroundWorker2_RunWorkerCompleted finishes the page. Both paths use the same sequence: disable the start button, show picCreateTableSuccess, set pBCreate to 100, set Finished on the DatabaseInitPageViewModel to true, refresh, sleep 250 ms, then ask CheckDbFilled. If that returns false, they show txtDBNotFilled and return. Otherwise they call PageCompleted.

The failure branch is a dead end. startButton_Click disabled startButton, txtUser and txtPass before it started the first worker, and nothing on either completion path enables them again. The comment in backgroundWorker1_RunWorkerCompleted already says it: Finished is true, PageCompleted is never called, and the user stays on the page. So today a failed check leaves Finished true, picCreateTableSuccess visible, pBCreate at 100 and every input locked. The success tick then claims something the message contradicts. Nothing on the page lets the user try again.

A failed check is not always permanent. The database work is full of retries and swallowed errors: InitializeDatabase, CreateUser and FillDatabase log and carry on, and the SQL service may have been stopped and restarted by RenameOldDbFiles in the middle of it. A second run is likely to find the service up and the databases in place. It then either passes the UShop probe directly or reruns the scripts. Letting the user press start again is the cheapest useful recovery, and it needs no new controls.

First I want to remove the duplication, because both completion paths need the same fix. I will move the shared ending into one private method, CompleteOrAllowRetry. Both handlers call it. It keeps the exact order of steps the two handlers have now: start disabled, tick shown, progress 100, Finished true, Refresh, Thread.Sleep(250), CheckDbFilled, PageCompleted on success. The only difference is the failure branch. After the message box it calls a second method, AllowRetry, before returning. backgroundWorker2_RunWorkerCompleted keeps its "Switch panel ..." log line and then delegates. In backgroundWorker1_RunWorkerCompleted the call stays inside the existing try block, right after the probe. That way a NullReferenceException from the ending still lands in the same catch as today and starts the fill worker, so that quirk does not change either.

AllowRetry undoes what the failed attempt left behind. It logs that another attempt is allowed and sets Finished back to false, so the wizard no longer treats the page as done. It hides picCreateTableSuccess, because the tables were not confirmed. It enables txtUser, txtPass and startButton. I enable the start button unconditionally rather than recomputing it from picIsUser and picIsPass. The stored values already passed the full checks in startButton_Click, the text fields still hold those same values, and startButton_Click repeats the password strength and reserved-word checks on every click anyway. If the user edits the name or password before retrying, the TextChanged handlers re-evaluate the button as they always do.

I considered setting Finished only after CheckDbFilled passes instead of resetting it afterwards. That would change what the wizard sees during the refresh and sleep window that the current code opens on purpose. The view model may react to Finished being true while the page repaints, and I do not want to touch that ordering. Resetting to false on failure gives the correct final state and leaves the success path identical. I am assuming the Finished setter accepts false after true; it is probably a plain property, but that still has to be checked in the view model.

The second half belongs in startButton_Click. A retry should not show the ticks and progress of the previous run while the new one works. After the inputs are locked, the click now hides picLoginSuccess and picCreateTableSuccess and sets pBCreate.EditValue to 0. On the very first click these are probably already the designer's initial state, so first-run behaviour does not visibly change. On a retry, picLoginSuccess reappears only when backgroundWorker1 completes, and pBCreate climbs again from 30 through the fill, or jumps to 100 on a successful probe. The comment about locking the inputs grows a sentence saying they are unlocked again only when the final check fails. That is when it becomes safe to let the Settings values change, because neither worker reads them any more.

Concurrency is the edge case I need to rule out. AllowRetry only runs from a RunWorkerCompleted handler, on the UI thread. On the fill path, backgroundWorker1 has finished before backgroundWorker2 starts, and the fill has finished by the time its completion runs. On the probe-success path, backgroundWorker1 is done and backgroundWorker2 was never started. So when the inputs come back, neither worker is busy. The IsBusy guards before both RunWorkerAsync calls stay as they are.

A retry has consequences I accept. InitializeDatabase generates a fresh Settings.Token each time, and FillDatabase writes it only if the fill runs again. CreateUser runs again and may fail because the login already exists, but it logs and swallows that like every other step. If the probe fails again, the fill scripts run over tables that may partly exist. Fill logs each failing script and moves on, and CheckDbFilled remains the judge, as today.

Comments that would become false need mending. The file header says both paths only call PageCompleted after the check; I extend it with the retry behaviour. The PageViewModel summary speaks of "the completion handlers" casting to DatabaseInitPageViewModel. The cast now lives in the shared path and also runs to clear Finished, and the InvalidCastException warning still holds. The remark in backgroundWorker1_RunWorkerCompleted about Finished staying true disappears with the lines it described. The comment above the probe now says the page finishes through the same completion path as backgroundWorker2_RunWorkerCompleted. The summary on backgroundWorker2_RunWorkerCompleted points to the shared method instead of "CheckDbFilled below".

Take an example where the licence database cannot be queried after the fill, so CheckDbFilled catches the exception and returns false. Today the user sees txtDBNotFilled, then a disabled start button, greyed-out fields, the create tick and a full bar, with Finished true. After the change the same message appears. Then Finished is false, the create tick is hidden, the bar still shows 100 until the next click, and start, user and password are enabled. Pressing start or Return clears the ticks, sets the bar to 0 and runs backgroundWorker1 again. For a run where CheckDbFilled returns true, the result is the same in both versions: the inputs stay locked, Finished is true and PageCompleted is called once.

A test should pin down both outcomes through the shared method. With CheckDbFilled failing, Finished ends false, txtUser, txtPass and startButton end enabled, picCreateTableSuccess ends hidden, and PageCompleted is not called. With it passing, PageCompleted is called exactly once and the inputs stay disabled. A second click should reset picLoginSuccess and pBCreate before backgroundWorker1 starts.

@@ -5,7 +5,8 @@
  * user. When that worker finishes, the UI thread probes the UShop table. A NullReferenceException
  * or DatabaseException from that probe starts backgroundWorker2, which runs the bundled SQL
  * scripts. Both completion paths mark the page view model Finished, confirm with CheckDbFilled
- * that both databases answer queries, and only then call PageCompleted.
+ * that both databases answer queries, and only then call PageCompleted. If the check fails, the
+ * page is marked unfinished again and the inputs are unlocked so the setup can be started again.
  */
 using System;
 using System.ComponentModel;
@@ -72,9 +73,10 @@
         }
 
         /// <summary>
-        /// The completion handlers cast this to DatabaseInitPageViewModel. The wizard's current
-        /// page must therefore still be this page's view model when a worker finishes, or the cast
-        /// throws InvalidCastException.
+        /// The shared completion path casts this to DatabaseInitPageViewModel, both to mark the
+        /// page finished and to clear the mark again for a retry. The wizard's current page must
+        /// therefore still be this page's view model when a worker finishes, or the cast throws
+        /// InvalidCastException.
         /// </summary>
         protected IWizardPageViewModel PageViewModel
         {
@@ -247,8 +249,8 @@
             try
             {
                 // Probes UShop with the unicorn login. Success means the tables already exist, so
-                // the page finishes without running the fill scripts, using the same steps as
-                // backgroundWorker2_RunWorkerCompleted.
+                // the page finishes without running the fill scripts, through the same completion
+                // path as backgroundWorker2_RunWorkerCompleted.
                 DatabaseConnector.DoWith(delegate (DatabaseConnector unicorn)
                 {
                     Log.Verbose("Executing select on UShop");
@@ -256,28 +258,7 @@
                     Log.Verbose("Executing successed");
                 }, Settings.UnicornMasterLogin);
 
-                startButton.Enabled = false;
-
-                picCreateTableSuccess.Visible = true;
-                pBCreate.EditValue = 100;
-
-                ((DatabaseInitPageViewModel)PageViewModel).Finished = true;
-
-                // Refresh the form.
-                Refresh();
-
-                // Wait for update
-                Thread.Sleep(250);
-
-                // Finished is already true at this point, so a failed check leaves the page marked
-                // finished but without PageCompleted, and the user stays on this page.
-                if (!CheckDbFilled())
-                {
-                    MessageBoxUnicorn.Show(Translator.GetText("txtDBNotFilled"));
-                    return;
-                }
-
-                WizardViewModel.PageCompleted();
+                CompleteOrAllowRetry();
             }
             catch (NullReferenceException nullRefEx)
             {
@@ -321,12 +302,22 @@
 
         /// <summary>
         /// Runs even when scripts failed, because FillDatabase and Fill log their errors instead of
-        /// throwing. The real outcome is decided by CheckDbFilled below.
+        /// throwing. The real outcome is decided by CheckDbFilled in CompleteOrAllowRetry.
         /// </summary>
         private void backgroundWorker2_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Log.Info("Switch panel ...");
 
+            CompleteOrAllowRetry();
+        }
+
+        /// <summary>
+        /// Shared end of both completion paths. Marks the page finished, waits briefly, and calls
+        /// PageCompleted only if CheckDbFilled passes. Otherwise the page is marked unfinished again
+        /// and the inputs are unlocked, so the user can start the setup once more.
+        /// </summary>
+        private void CompleteOrAllowRetry()
+        {
             startButton.Enabled = false;
 
             picCreateTableSuccess.Visible = true;
@@ -343,10 +334,27 @@
             if (!CheckDbFilled())
             {
                 MessageBoxUnicorn.Show(Translator.GetText("txtDBNotFilled"));
+                AllowRetry();
                 return;
             }
 
             WizardViewModel.PageCompleted();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after both workers are done, so no worker still reads the stored
+        /// user name or password when the inputs are enabled again.
+        /// </summary>
+        private void AllowRetry()
+        {
+            Log.Info("Database check failed, allowing another attempt");
+
+            ((DatabaseInitPageViewModel)PageViewModel).Finished = false;
+            picCreateTableSuccess.Visible = false;
+
+            txtUser.Enabled = true;
+            txtPass.Enabled = true;
+            startButton.Enabled = true;
         }
 
         /// <summary>
@@ -400,10 +408,17 @@
             }
 
             // The inputs are locked before the worker starts, so the values copied into Settings
-            // below cannot change while CreateUser reads them on the worker thread.
+            // below cannot change while CreateUser reads them on the worker thread. They are
+            // unlocked again only when the final check after both workers fails.
             startButton.Enabled = false;
             txtUser.Enabled = false;
             txtPass.Enabled = false;
+
+            // A repeated attempt starts from a clean state, without the ticks and progress of the
+            // previous run.
+            picLoginSuccess.Visible = false;
+            picCreateTableSuccess.Visible = false;
+            pBCreate.EditValue = 0;
 
             // The untrimmed text is stored, while the checks above use trimmed text.
             Settings.DBUsername = txtUser.Text;
